The library tests only ever check the saving path. Every form is filled in and accepted, and the Clear operation's question is always answered Yes. Nothing shows that backing out leaves the library as it was. If a form saved its grid on Cancel, or Clear went ahead after No, no test would notice, and those are the easiest ways to lose a user's library by accident.

The suite should also cover the declining path for:
- the Msrmnt2d table spec,
- the library parameters,
- the rebar sizes,
- the unit aliases,
- Clear.

In each case the library must be left as it was, next to the existing saving cases.

Each library test follows the same pattern. It opens a form through the bar, a menu entry or the action object. It answers it through `TestEnv.WithDialogs` with a callback that fills in the grid or property grid, then returns `DialogResult.OK` or presses the accept button. Afterwards it reads the library through `exnServices.ExnAppServices.Lib` and checks that the new row is there. That pins down saving well. It says nothing about the opposite case, where the user fills the form in and then backs out. A form that wrote its grid back in its closing handler whatever the result would pass every one of these tests.

The same is true of the library operations. `LibOpAnswer` answers every dialog of Clear, Export and Import. Its last line is a conditional: if a button with the text "Yes" sits one level down in the form, it returns `DialogResult.Yes`, otherwise `DialogResult.OK`. So Clear's confirmation is always answered Yes. The one Clear test proves that a confirmed clear empties the selected table. Whether No really stops it is never exercised, and that is the more dangerous half: a Clear that ignores No wipes data.

I want one cancel case next to each saving case where the test can observe "nothing changed". I also want Clear answered No.

The Msrmnt2d table spec comes first. Its saving test already reopens the saved spec and answers that reopening with `DialogResult.Cancel`. That suggests Cancel is the normal way to leave the form without writing, and the test relies on it. The cancel case fills in the code "T2" and a width, answers Cancel, and then checks that `MenuEntry(main, "T2")` is null.

A null from `MenuEntry` alone is weak, because a search that never opens the menu would also give null. So before looking for "T2" the test first asserts that the Add entry, found by the caption of `bbiAddMsrmnt2dTableSpec`, is still reachable. That proves the search walks the menu and only the cancelled code is absent. I use "T2" rather than "T1" so nothing can be confused with the saving test, although each test gets its own main window and services.

For the grid forms I add a row exactly as the saving tests do and return `DialogResult.Cancel` in place of `DialogResult.OK`. This covers the rebar sizes, the library parameters and the unit aliases. `WithDialogs` probably closes the form with whatever result the callback returns, as it does for OK today, so no new helper is needed.

For rebar sizes the check is that `RebarSizes.Select("RSCode = 'D12'")` is empty. For unit aliases, a select on `Unit = 'dm'` must give no row, and the count must still be 24, the same count the Clear and Export tests rely on.

For the parameters, the saving test expects exactly the rows "1 0.2" and "2 0.25". So a fresh library has no parameters of its own, and after a cancelled form `MeasurementsParams.Rows` must be empty. I add a second check on `GetParamsHelp(3, null)` not containing "P1 = 0.2". The saving test reads the same help for "P2 = 0.25", so this shows the formulae were not handed an unsaved parameter either.

These grid tests go through the action objects (`LibRebarSizesAction`, `LibParamsAction`), like their saving counterparts. The bar items for those forms are hidden by the licence. The saving tests already assert that hiddenness, so I don't repeat it, and I touch nothing about those checks.

The unit aliases item is shown, so that cancel test clicks `bbiUnitAliases` from the bar as the saving test does.

Clear needs `LibOpAnswer` to answer something other than Yes to the question. I could write a second answering function for the No case. But it would copy the whole table-selection and file-dialog branches only to change one value. Instead `LibOpAnswer` gains a last optional parameter, `question`, defaulting to `DialogResult.Yes`, and the final conditional returns `question` where it returned `DialogResult.Yes`.

Callers that pass two or three arguments keep their meaning. Clear's existing test still gets Yes, and Export and Import, which never see a Yes button, still get OK. I adjust the comment above the function and the one on the last line so they say the question gets the requested answer, Yes by default.

Two example answers show the difference. For the confirmation form of Clear with a "Yes" button under a panel, the present line gives `DialogResult.Yes`. The new line gives `DialogResult.Yes` when called as today, and `DialogResult.No` when the test passes `DialogResult.No`. For a plain message form without a Yes button, both give `DialogResult.OK`, whatever `question` is.

The Clear-No test puts in the size D16 with weight 1.58 by SQL, as the Clear test does, selects only `alcLIBRebarSizes`, and answers the question No. It then asserts that the size is still read back with weight 1.58 and that the unit aliases still have 24 rows.

There is one edge in the Clear-No case. If Clear asked its question before the table selection, answering No might skip the selection form entirely. That is fine: `LibOpAnswer` answers whatever form comes, and the assertions only look at the library afterwards. If a form other than the confirmation carried a Yes button, it would now get No. The existing Clear test relies on the same button detection, so the detection is probably specific enough.

I also rely on `RebarSizes` being re-read after Clear. The existing Clear test reads it as empty right after the click, so it probably reflects the datastore at once.

Each new test sits right after the saving case it mirrors, so the pairs read together. Nothing existing is loosened: every current assertion stays as it is, and the only shared helper that changes keeps its old behaviour for every current argument list. That includes the calls from the rebar and MuM tests, which use `DrawShape`, `ThenClose` and `MenuEntry` and are untouched.

@@ -155,6 +155,27 @@
                     return DialogResult.Cancel;
                 });
                 Assert.Equal(123, width);
+            });
+        }
+
+        // Library > Tables spec > Msrmnt2d table spec > Add, filled in and cancelled: nothing is saved, so that menu lists
+        // no spec under the code given
+        [Fact]
+        public void Msrmnt2dTableSpecCancelledIsNotListed()
+        {
+            WithMainForm(mainFrm =>
+            {
+                Form main = (Form)mainFrm;
+                string add = mainFrm.BarManager.Items["bbiAddMsrmnt2dTableSpec"].Caption;
+                TestEnv.WithDialogs(() => MenuEntry(main, add).PerformClick(), f =>
+                {
+                    ((Msrmnts2dTableParams)((PropertyGridControl)f.Controls.Find("pgcParams", true)[0]).SelectedObject).Code = "T2";
+                    SpecColumn(f, "Value").Width = 123;
+                    return DialogResult.Cancel;
+                });
+                // The Add entry is still found, so the search walks the menu; only the cancelled code is missing.
+                Assert.NotNull(MenuEntry(main, add));
+                Assert.Null(MenuEntry(main, "T2"));
             });
         }
 
@@ -369,6 +390,27 @@
             });
         }
 
+        // Library > Parameters, a parameter added in the form's grid and the form cancelled: the library has no parameters,
+        // and the formulae are given none
+        [Fact]
+        public void LibraryParametersCancelledInTheFormAreNotInTheLibrary()
+        {
+            WithMainForm(mainFrm =>
+            {
+                TestEnv.WithDialogs(() => new LibParamsAction(null).PerformAction(null), f =>
+                {
+                    DataTable t = GridTable(f);
+                    DataRow r = t.NewRow();
+                    r["MPDescr"] = "Thickness";
+                    r["MPValue"] = 0.2;
+                    t.Rows.Add(r);
+                    return DialogResult.Cancel;
+                });
+                Assert.Empty(exnServices.ExnAppServices.Lib.MeasurementsParams.Rows);
+                Assert.DoesNotContain("P1 = 0.2", exnServices.ExnAppServices.Lib.GetParamsHelp(3, null));
+            });
+        }
+
         // Library > Rebar sizes (hidden: the licence refuses the rebars module); past that check, a size added in the form is saved
         [Fact]
         public void RebarSizeAddedInTheFormIsInTheLibrary()
@@ -382,6 +424,21 @@
                     return DialogResult.OK;
                 });
                 Assert.Equal(0.888, Convert.ToDouble(exnServices.ExnAppServices.Lib.RebarSizes.Select("RSCode = 'D12'").Single()["RSWeight"]));
+            });
+        }
+
+        // Library > Rebar sizes, a size added in the form and the form cancelled: the library has no such size
+        [Fact]
+        public void RebarSizeCancelledInTheFormIsNotInTheLibrary()
+        {
+            WithMainForm(mainFrm =>
+            {
+                TestEnv.WithDialogs(() => new LibRebarSizesAction(null).PerformAction(null), f =>
+                {
+                    GridTable(f).Rows.Add("D12", 0.888);
+                    return DialogResult.Cancel;
+                });
+                Assert.Empty(exnServices.ExnAppServices.Lib.RebarSizes.Select("RSCode = 'D12'"));
             });
         }
 
@@ -413,8 +470,9 @@
             });
         }
 
-        // Answers the dialogs of the library operations: every table selected, the file given in the file dialog, OK to the rest
-        static DialogResult LibOpAnswer(Form f, string file, string table = null)
+        // Answers the dialogs of the library operations: every table selected, the file given in the file dialog, the question
+        // answered as asked (Yes unless told otherwise), OK to the rest
+        static DialogResult LibOpAnswer(Form f, string file, string table = null, DialogResult question = DialogResult.Yes)
         {
             if (f is SelLibItemsFrm)
             {
@@ -434,9 +492,9 @@
                 f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                 return DialogResult.None;
             }
-            // Yes for a question dialog, found by a "Yes" button one level down; OK for every
-            // other dialog.
-            return f.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<Button>()).Any(b => b.Text == "Yes") ? DialogResult.Yes : DialogResult.OK;
+            // The answer asked for (Yes by default) for a question dialog, found by a "Yes" button
+            // one level down; OK for every other dialog.
+            return f.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<Button>()).Any(b => b.Text == "Yes") ? question : DialogResult.OK;
         }
 
         // Library > Library operations > Clear, with the rebar sizes selected and the question answered Yes: the library has
@@ -457,6 +515,20 @@
             });
         }
 
+        // Library > Library operations > Clear, with the rebar sizes selected and the question answered No: nothing is
+        // emptied, the size put in is still read back
+        [Fact]
+        public void LibraryClearAnsweredNoKeepsTheSelectedTables()
+        {
+            WithMainForm(mainFrm =>
+            {
+                exnServices.ExnAppServices.Lib.LibDatastore.ExecScript("INSERT INTO alcLIBRebarSizes (RSCode, RSWeight) VALUES ('D16', 1.58)");
+                TestEnv.WithDialogs(() => mainFrm.BarManager.Items["bbiLibraryClear"].PerformClick(), f => LibOpAnswer(f, null, "alcLIBRebarSizes", DialogResult.No));
+                Assert.Equal(1.58, Convert.ToDouble(exnServices.ExnAppServices.Lib.RebarSizes.Select("RSCode = 'D16'").Single()["RSWeight"]));
+                Assert.Equal(24, exnServices.ExnAppServices.Lib.UnitAliases.Rows.Count);
+            });
+        }
+
         // Library > Library operations > Export, then Import on a new datastore: the rows exported are in its library
         [Fact]
         public void LibraryExportedIsImportedIntoAnotherDatastore()
@@ -508,5 +580,21 @@
                 Assert.Equal(0.1, Convert.ToDouble(dm["Factor"]));
             });
         }
+
+        // Library > Unit aliases: a new alias added in the form's grid and the form cancelled is not saved
+        [Fact]
+        public void UnitAliasCancelledInTheFormIsNotInTheLibrary()
+        {
+            WithMainForm(mainFrm =>
+            {
+                TestEnv.WithDialogs(() => mainFrm.BarManager.Items["bbiUnitAliases"].PerformClick(), f =>
+                {
+                    GridTable(f).Rows.Add("dm", "m", 0.1, 2);
+                    return DialogResult.Cancel;
+                });
+                Assert.Null(exnServices.ExnAppServices.Lib.UnitAliases.Select("Unit = 'dm'").FirstOrDefault());
+                Assert.Equal(24, exnServices.ExnAppServices.Lib.UnitAliases.Rows.Count);
+            });
+        }
     }
 }
